The zoom box and zoom menu only work where the percent sign follows the number. In a culture that writes it first, such as Turkish, the toolbar shows "%150" but refuses that text when Enter is pressed, and the menu never marks the matching entry. The toolbar should understand every percentage it displays, with the sign on either side, in the box, the menu and the zoom list alike. Input accepted today must stay accepted. A zoom list entry that holds no percentage above zero should leave the zoom alone, not request zero or less.

The toolbar writes a zoom value in one place and reads it back in several, and the two sides do not agree. GetZoomText formats DocumentZoom with P0, which follows the current culture, and then strips ordinary spaces. The readers all assume one particular layout: digits first, then a percent sign. That holds for English, but P0 also honours the culture's percent pattern, and some patterns put the sign in front of the number.

The clearest failure is in zoomTextBox_PreviewTextInput. On Enter it looks for "%" and keeps only what stands before it. For "150%" that leaves "150", which parses and, if AllowedZoom accepts it, reaches SetZoom as 1.5. For "%150" the index is 0, the substring is empty, TryParse returns false, and the handler falls to UpdateZoom. So a user who merely presses Enter on the text the toolbar itself wrote gets a rejection, and one who changes "%150" to "%200" sees no zoom change at all.

The drop-down has the same disagreement in a quieter form. DropDownToggle_Checked compares each item's Header with zoomTextBox.Text as plain strings. A header of "150%" equals a box text of "150%", but never "%150", so in such a culture no percentage is marked as current. Nothing fails visibly; the mark just never appears.

zoomPanel_SelectionChanged has its own copy of the cutting code and one further flaw. It initialises newZoom to 100, apparently as a fallback, but then ignores the result of TryParse. TryParse always writes its out argument, and writes 0 on failure, so the 100 never survives. A tag without a usable number therefore sends SetZoom(0). A tag of "%150" would do exactly that, since the text before the sign is empty.

ToggleMenuItem_Click holds the third copy. It is the most careful one: it checks the parse result, ignores zero and negative values, and only goes on to the tag when the header is not a number at all. I want to keep that order exactly, because the fit and facing items depend on a failed header parse to reach the tag branch.

With three copies of the same cut plus a string comparison, I prefer one reader that sits next to GetZoomText, so that writing and reading a percentage live side by side. TryParseZoomPercent takes the text and yields the percentage as a number, and every handler asks it. Correcting the index arithmetic in each handler separately would fix today's symptom but leave the copies free to drift apart again.

The other obvious route is to force the display to a fixed layout, always digits then "%". That would be shorter, and it would make the header comparison work by accident. But it changes what users in those cultures see, and the present display is correct for them. It would also still refuse "%200" typed by someone who naturally writes it that way. The weakness is in the reading, so that is where I change behaviour; GetZoomText keeps its output and only names the culture it already uses.

Compatibility decides how the reader treats the sign. Today anything from the sign onward is dropped, so "200% " or even "200% wide" is accepted as 200. I keep that: if there is something other than blanks before the sign, that part is the number. Only when nothing stands before it does the reader take the part after it. The texts that take the second path are ones where the present cut leaves nothing to parse, so no input that works now gets a different meaning.

Two examples show the difference. With Turkish as the current culture and a document zoom of 1.5, the box reads "%150". Under the present lines, Enter yields an empty number and a reset, and the menu compares "150%" with "%150" and marks nothing. Under the new lines the reader returns 150 for both texts; Enter asks AllowedZoom about 150 and sends SetZoom(1.5), and the "150%" entry is marked. In English, "150%" still gives 150 and SetZoom(1.5), just as before.

For the parse itself I pass NumberStyles.Float together with AllowThousands and the current culture. Those are the defaults of the two-argument double.TryParse, so decimals and group separators are read as they are now. I trim the number first, which also copes with a non-breaking space between digits and sign; GetZoomText removes only the ordinary space. If there is no "%" in the text, the reader also tries the culture's own PercentSymbol, since that is the symbol P0 writes.

Comparing numbers in the menu is slightly more generous than comparing strings. If the box holds "150" without a sign, the "150%" entry is now marked, which seems right because Enter would apply the same zoom. A header that is no percentage fails the parse and stays unmarked, and if the box text itself does not parse then every entry is unmarked. Exact equality of the doubles is safe here, since both come from parsing short decimal text and not from arithmetic. The mark still follows the box, including text the user has typed but not yet confirmed; I leave that as it is.

The menu and the list can also share the final step. ApplyZoomPercent divides by 100 and calls SetZoom, but only for values above zero. For the menu this is the check it already has. For the list it is new: an unreadable tag, or one of zero or less, leaves the zoom as it stands. The real tags are probably all ordinary positive percentages, so normal selections send the same value as now. I keep the text box out of this helper, because AllowedZoom is its gate and a refused value must still restore the displayed zoom.

A few edge cases need to come out right. A lone "%" gives an empty number and is refused, as it is today. A null header makes the reader return false, so the menu handler moves on to the tag, whereas the present code would fail on IndexOf. A header that parses to zero still does nothing and does not fall through to the tag, because the branch is chosen by the parse result and not by the size of the value. Dropping the early return from the percentage branch is harmless, since the tag checks sit in its else.

A test should set the thread's current culture and pin the round trip: whatever P0 produces for 0.5, 1.5 and 15 must read back as 50, 150 and 1500, in English, Turkish and French. It should also pin that "200", "200%" and "200% wide" all read as 200, that "%200" does too, and that "", "%" and "abc" are refused. On the handlers, the checks worth having are that a "150%" item is marked while the box shows "%150", and that a list tag without a number makes no SetZoom call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -255,11 +256,59 @@
             {
                 double bZoomVal = m_viewerControl.DocumentZoom;
                 // The P0 format multiplies by 100 and drops decimals; some cultures put a space
-                // before the percent sign, so spaces are removed: a zoom of 1.5 becomes "150%".
-                string dZoomVal = String.Format("{0:P0}", bZoomVal);
+                // beside the percent sign, so spaces are removed: a zoom of 1.5 becomes "150%",
+                // or "%150" where the culture writes the sign first. TryParseZoomPercent has to
+                // be able to read every text returned here.
+                string dZoomVal = String.Format(CultureInfo.CurrentCulture, "{0:P0}", bZoomVal);
                 return dZoomVal == null ? "" : dZoomVal.Replace(" ", string.Empty);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads a percentage from the zoom box, a menu header or a list tag. The percent sign may
+        /// follow the number, precede it or be left out: "150%", "%150" and "150" all give 150.
+        /// Returns false when the text holds no number.
+        /// </summary>
+        private static bool TryParseZoomPercent(string text, out double percent)
+        {
+            percent = 0;
+            if (text == null)
+                return false;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The plain sign is looked for first, because fixed texts use it in every culture;
+            // the culture's own symbol is the one the P0 format writes.
+            string sign = "%";
+            int idx = text.IndexOf(sign, StringComparison.Ordinal);
+            if (idx == -1)
+            {
+                sign = culture.NumberFormat.PercentSymbol;
+                idx = text.IndexOf(sign, StringComparison.Ordinal);
+            }
+
+            string number = text;
+            if (idx != -1)
+            {
+                // Any text from the percent sign on is dropped, unless the sign comes first; then
+                // the number is what follows it.
+                number = text.Substring(0, idx);
+                if (number.Trim().Length == 0)
+                    number = text.Substring(idx + sign.Length);
+            }
+
+            return double.TryParse(number.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out percent);
+        }
+
+        /// <summary>
+        /// Sends a percentage chosen from the menu or the list to the viewer: 150 becomes a zoom
+        /// of 1.5. Zero and negative values make no change.
+        /// </summary>
+        private void ApplyZoomPercent(double percent)
+        {
+            if (percent > 0)
+                m_viewerControl.SetZoom(percent / (double)100);
         }
         #endregion
         #region Open/Save/Print
@@ -370,13 +419,20 @@
                 {
 
                     // Open the menu.
+                    double currentPercent;
+                    bool hasCurrentPercent = TryParseZoomPercent(zoomTextBox.Text, out currentPercent);
                     foreach (UIElement item in DropDownToggle.ContextMenu.Items)
                     {
-                        // An item is marked as current when its header equals the zoom box text,
-                        // for example "150%" matches the header "150%".
-                        if (item is ToggleMenuItem)
+                        // An item is marked as current when its header is the same percentage as
+                        // the zoom box text, for example "%150" matches the header "150%". Headers
+                        // that are not percentages are never marked.
+                        ToggleMenuItem menuItem = item as ToggleMenuItem;
+                        if (menuItem != null)
                         {
-                            ((item as ToggleMenuItem)).IsCurrentSelection = ((item as ToggleMenuItem)).Header as string == zoomTextBox.Text;
+                            double itemPercent;
+                            menuItem.IsCurrentSelection = hasCurrentPercent
+                                && TryParseZoomPercent(menuItem.Header as string, out itemPercent)
+                                && itemPercent == currentPercent;
                         }
                     }
                     DropDownToggle.ContextMenu.IsOpen = true;
@@ -432,15 +488,11 @@
                         } // End, if facing
                         else
                         {
-                            double newZoom = 100;
-                            string numStr = tag;
-                            // Any text from the percent sign on is dropped before parsing: the tag
-                            // "150%" becomes 150 and SetZoom receives 1.5.
-                            int idx = numStr.IndexOf("%");
-                            if (idx != -1)
-                                numStr = numStr.Substring(0, idx);
-                            double.TryParse(numStr, out newZoom);
-                            m_viewerControl.SetZoom(newZoom / (double)100);
+                            // The tag "150%" is read as 150 and SetZoom receives 1.5; a tag that
+                            // is not a percentage leaves the zoom as it is.
+                            double newZoom;
+                            if (TryParseZoomPercent(tag, out newZoom))
+                                ApplyZoomPercent(newZoom);
                             break;
                         } // End, If not one of the above
                     } // End, If null tag
@@ -459,23 +511,13 @@
             ToggleMenuItem item = sender as ToggleMenuItem;
             // The header is tried as a percentage first; only a header that does not parse falls
             // back to the tag.
-            string text = item.Header as string;
-
-            int numLen = text.IndexOf("%");
-            if (numLen != -1)
-                text = text.Substring(0, numLen);
-
-            double percentZoom = 100;
+            double percentZoom;
             // If the selected item is a percent, then we change the zoom
-            if (Double.TryParse(text, out percentZoom))
+            if (TryParseZoomPercent(item.Header as string, out percentZoom))
             {
                 // A header that parses to zero or less makes no change and does not reach the tag
                 // checks.
-                if (percentZoom > 0)
-                {
-                    m_viewerControl.SetZoom(percentZoom / (double)100);
-                    return;
-                }
+                ApplyZoomPercent(percentZoom);
             }
             // Other wise, it was fit to width or fit to page
             else if (item.Tag != null)
@@ -556,15 +598,12 @@
         {
             if (e.Text == "\n" || e.Text == "\r")
             {
-                double resultZoom = 100;
-                string text = zoomTextBox.Text;
-                // "200%" is cut to "200", parsed, and if allowed sent as a zoom of 2.0.
-                int idx = text.IndexOf("%");
-                if (idx != -1)
-                    text = text.Substring(0, idx);
+                // "200%", "%200" and "200" are all read as 200 and, if allowed, sent as a zoom of
+                // 2.0, so the text the toolbar displays can always be entered again.
+                double resultZoom;
                 // The value must parse and pass DaltaTor.AllowedZoom. Otherwise the box
                 // is reset to the viewer's real zoom.
-                if (Double.TryParse(text, out resultZoom) && DaltaTor.AllowedZoom(resultZoom))
+                if (TryParseZoomPercent(zoomTextBox.Text, out resultZoom) && DaltaTor.AllowedZoom(resultZoom))
                 {
                     m_viewerControl.SetZoom(resultZoom / 100);
                 }
